After a warehouse is saved, the grid is rebuilt and nothing stays selected. The add confirmation then tells the user to add a location, but the location Add button refuses until the new warehouse row is clicked again. Saving a location has the same problem: Edit and Default need another click. The record just saved should stay selected after the refresh.

On success, saveCk calls showckTodgv. That rebuild makes the trailing new row current and clears dgvCw. saveCw likewise reloads _t_05c and calls showcwTodgv, which also leaves the new row current. The editor boxes still show the saved values, but their Tag snapshots are stale. After a rename the Tag still holds the old name, and after an add it is empty. So Edit, Delete and Default fail their Text == Tag and current-row checks until the user clicks the row again. For a new warehouse this is awkward. The add message asks the user to press the location Add button right away, but that button needs dgvCk.CurrentRow to be a real row, and the refresh has just removed it.

I want to make the saved row current again after the redraw and load it exactly as a click would. The click handlers already do this: they copy values into the boxes, reset Tag, and for a warehouse call showcwTodgv. So I add two small helpers, selectCkRow and selectCwRow. Each scans the data rows up to NewRowIndex, the same bound the duplicate checks use, and compares the trimmed cell text with the saved name. On a match it sets CurrentCell and calls dgvCk_CellClick or dgvCw_CellClick with a null event argument, which those handlers never read. Setting CurrentCell from code does not raise CellClick, so the direct call is needed. I don't copy the click logic into the save paths, because it would then have to be kept in step with the handlers.

The name has to be read from txts01 or txts02 before the handler runs, because the handler overwrites those boxes. Passing txts01.Text.Trim() as the argument does that, since the value is evaluated before the call. Grid cells are stored trimmed, so the comparison matches. If no row matches, the helper does nothing and the grid stays as showckTodgv or showcwTodgv left it. The save buttons still call gpleftlocked or gprightlocked afterwards, so the panels lock as before and isAddck or isAddcw is still cleared. The comment in saveCk that says a new warehouse shows no locations yet becomes false and needs rewording. The add message text itself stays; it is simply accurate now.

Example: warehouses A and C exist and the user adds B. Today the rows sort to A, B, C and the new row is current. txts01 shows "B" with Tag "", and clicking location Add shows the "please select the owning warehouse row" message. With the change, row 1 becomes current, txts01 shows "B" with Tag "B", and dgvCw is empty but belongs to B, so location Add goes straight into add mode. Second example: the user renames location X to Y. Today txts02 shows "Y" with Tag "X" and no location is current, so Default is refused. Afterwards Y is current with Tag "Y", and Default proceeds.

A test should check that after a warehouse add or rename, dgvCk.CurrentRow is the row with the saved name and txts01.Tag equals txts01.Text. It should also check that dgvCw lists that warehouse's locations, and the same for a saved location in dgvCw.

@@ -156,9 +156,11 @@
             }
             if (SharedLibrary.Sub.ExeSqlNonQuery(strSqlList) == 1)
             {
-                // The rebuild leaves no warehouse row selected and empties the location grid, so a
-                // new warehouse shows no locations yet.
+                // The rebuild leaves no warehouse row selected and empties the location grid, so the
+                // saved warehouse is made current again; a new one then shows its empty location
+                // list and the location Add button works at once.
                 showckTodgv(dgvCk);
+                selectCkRow(txts01.Text.Trim());
                 //刷新数据后
                 if (isadd)
                 {
@@ -207,6 +209,41 @@
             {
                 _t_05c = SharedLibrary.Sub.GetDt("select * from t_05c");
                 showcwTodgv(dgvCw);
+                // Keep the saved location selected so Edit and Default work without another click.
+                selectCwRow(txts02.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// After a redraw, makes the warehouse row with this name current again and loads it into
+        /// the editor and location grid as a click would; does nothing if no row has that name.
+        /// </summary>
+        private void selectCkRow(string name)//重新选中仓库
+        {
+            for (int i = 0; i < dgvCk.NewRowIndex; i++)
+            {
+                if (dgvCk.Rows[i].Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim() == name)
+                {
+                    dgvCk.CurrentCell = dgvCk.Rows[i].Cells["dgvDetail_s01"];
+                    dgvCk_CellClick(dgvCk, null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Location counterpart of selectCkRow for the rows of dgvCw.
+        /// </summary>
+        private void selectCwRow(string name)//重新选中仓位
+        {
+            for (int i = 0; i < dgvCw.NewRowIndex; i++)
+            {
+                if (dgvCw.Rows[i].Cells["dgvDetail_s02_cw"].EditedFormattedValue.ToString().Trim() == name)
+                {
+                    dgvCw.CurrentCell = dgvCw.Rows[i].Cells["dgvDetail_s02_cw"];
+                    dgvCw_CellClick(dgvCw, null);
+                    return;
+                }
             }
         }
 
